The test harness can hang or fail without saying why. When the timer first ticks it expects the XPing window to be open already. If startup is slower than that, the lookup throws inside the message loop and nothing ever closes the app, so the test run stalls. Waits also give a fixed ten seconds and fail with a bare "timed out", which does not say what was awaited. Tests should give the window time to open and then fail clearly if it never does. Waits should take a bound and a description of what they are waiting for.

`Run` starts a WinForms timer with a 100 ms interval and then invokes the assembly's entry point. That entry point probably calls `Application.Run` and blocks in the message loop. On the first tick the handler stops the timer and takes `Application.OpenForms.OfType<PingPanel>().First()`. The handler then runs the job and closes the form. If the job throws, it records the exception and disposes the form instead. In both cases the window goes away, the loop ends, the entry point returns, and any recorded failure is rethrown.

The weak spot comes before the `try`. The timer is stopped first, and the window is looked up with `First()` outside the `try`. If no `PingPanel` is open 100 ms after start, `First()` throws an `InvalidOperationException`. That exception escapes the tick handler and goes to `Application.ThreadException`, where `onError` stores it. Nothing closes any form, though, and the timer is already stopped. The loop keeps running, the entry point never returns, and the test sits there with its failure recorded but never reported. A slow first paint, a skin loading, or a dialog shown before the main window would all turn into a hang.

Giving the window time means the tick must not give up on its first empty look. I find the window with `FirstOrDefault()`. While it is missing and a deadline has not passed, the handler just returns and leaves the timer running, so it looks again 100 ms later. Once the window is there, the timer stops and the job runs exactly as today, inside the same `try`. The happy path keeps its behaviour: same job call, same `form.Close()`, same dispose-on-failure.

When the deadline passes with no window, the test has to end rather than hang. The handler stops the timer and records a `TimeoutException` naming the number of seconds. It records it through `failure ?? ...`, so an earlier exception caught by `onError` still wins. That earlier exception is probably the real reason the window never came up. The handler then disposes whatever forms are open, copying `OpenForms` to an array first so the collection does not change under the loop. Finally it calls `Application.ExitThread()`, so a loop without a main form stops too. The entry point then returns, the `finally` restores the synchronization context, and the recorded failure is rethrown as usual. One case this cannot rescue is an entry point that blocks before pumping messages at all, because then the timer never ticks. That seems acceptable for a startup that does reach its loop.

The deadline itself starts out as `DateTime.MaxValue` and is set just before `timer.Start()`. That way the clock counts from the moment the app is launched, not from when the lambda is built. The bound is a new optional parameter on `Run`. Its default is a shared constant of ten seconds, the same figure `WaitFor` uses today. Existing calls such as `App.Run(form => { })` keep compiling and get that default. I considered retrying inside the handler with `DoEvents` instead of letting the timer fire again. That would nest message loops before the job even starts, while returning from the tick keeps the loop as flat as it is now.

`WaitFor` gets the same treatment. It takes an optional description and an optional number of seconds, defaulting to the shared constant. With no description the assertion message stays exactly "timed out", so current callers behave as before. With one, the message names the bound and the thing awaited. The loop itself is unchanged apart from the end time coming from the parameter.

The most common wait in the tests is for a host's row to appear with some minimum ping total. Callers write that as `App.Row(form, host) != null && App.Total(App.Row(form, host)) >= n`, which computes the row twice. A helper that waits for the row with at least a given total and returns it fits the same purpose. It hands `WaitFor` a description built from the host and the total. Existing callers can keep their own lambdas; nothing forces them to switch. `Total` still parses the part after the slash in column 4, so "0/0" counts as 0 and a fresh row satisfies a total of 0.

Some examples. For `nohost.invalid` with a total of 2 that never arrives, today's lambda fails after ten seconds with "timed out". Through the new helper, the message reads "timed out after 10 s waiting for the row of nohost.invalid with at least 2 pings". For startup, suppose the window appears after 400 ms. Today the first tick at about 100 ms throws in `First()` and the run hangs. With the change, the first few ticks return, the tick after the window opens stops the timer, and the job runs. If the window never appears, `Run` throws a `TimeoutException` saying it did not open within 10 seconds.

Nothing else in the file needs to follow. `Wait`, `Field`, `Add`, `Shown` and `Row` keep their signatures and results. The class comment changes to say that a window which never opens fails the test instead of hanging, because the old wording promised only that the window is closed afterwards.

A test worth adding would start `Run` with a small bound against a build whose window cannot open. It would assert that a `TimeoutException` comes out instead of a hang. A second test would check that `WaitFor` with a description and a condition that never holds fails with a message containing that description, and that the plain call still reports "timed out".

@@ -14,19 +14,39 @@
 {
     /// <summary>
     /// Starts XPing through its entry point, as a fresh process would, and runs a job on its window
-    /// from inside the message loop; the window is closed afterwards.
+    /// from inside the message loop; the window is closed afterwards. A window that does not open
+    /// within the given seconds fails the test instead of hanging it.
     /// </summary>
     static class App
     {
-        public static void Run(Action<PingPanel> job)
+        /// <summary>How many seconds a wait lasts by default before the test fails.</summary>
+        public const int DefaultSeconds = 10;
+
+        public static void Run(Action<PingPanel> job, int seconds = DefaultSeconds)
         {
             Exception failure = null;
             ThreadExceptionEventHandler onError = (sender, e) => failure = failure ?? e.Exception;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            DateTime deadline = DateTime.MaxValue;
             timer.Tick += (sender, e) =>
             {
+                PingPanel form = Application.OpenForms.OfType<PingPanel>().FirstOrDefault();
+                if (form == null)
+                {
+                    if (DateTime.Now < deadline)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    failure = failure ?? new TimeoutException("the window did not open within " + seconds + " seconds");
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        open.Dispose();
+                    }
+                    Application.ExitThread();
+                    return;
+                }
                 timer.Stop();
-                PingPanel form = Application.OpenForms.OfType<PingPanel>().First();
                 try
                 {
                     job(form);
@@ -46,6 +66,7 @@
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
+                deadline = DateTime.Now.AddSeconds(seconds);
                 timer.Start();
                 typeof(PingPanel).Assembly.EntryPoint.Invoke(null, null);
             }
@@ -61,16 +82,19 @@
             }
         }
 
-        /// <summary>Lets the window work until the condition holds, for at most ten seconds.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Lets the window work until the condition holds, for at most the given seconds; a failure
+        /// names what was awaited when that is told.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null, int seconds = DefaultSeconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what);
         }
 
         public static void Wait(int milliseconds)
@@ -121,5 +145,16 @@
         {
             return Shown(form).FirstOrDefault(row => row[0] == host);
         }
+
+        /// <summary>Waits for the host's row to show at least the given total of pings, and returns it.</summary>
+        public static string[] WaitForRow(PingPanel form, string host, int total = 0, int seconds = DefaultSeconds)
+        {
+            WaitFor(() =>
+            {
+                string[] row = Row(form, host);
+                return row != null && Total(row) >= total;
+            }, "the row of " + host + " with at least " + total + " pings", seconds);
+            return Row(form, host);
+        }
     }
 }
